The event scenes hold a table, TEv row 0, that describes how far a rising figure is still sunk into the ground, from hidden at 0x30 down to 0. Nothing here can draw a figure in that state. The cheering figures, the humans and the sample buildings are always drawn whole, so a scene cannot show anyone or anything rising out of the ground. The drawing helpers should be able to draw each of them partly sunk, with the part below the ground line hidden. There should also be a simple way to read the sink for a given frame. Existing calls must draw exactly as they do today.

Right now the three figure painters each copy one fixed rectangle from their sheet. DrawYorokobi copies a 0x10 by 0x20 cell to (x, y). DrawHuman copies a 0x10 by 0x18 body cell and lays a 0x10 by 0x10 face cell over its top. DrawBillSample copies a 0x40 square so that its foot sits at (x, y). Next to them sits TEv, whose first row runs 0x30, 0x2a, 0x24 and so on down to 0, with a comment saying it is how far a rising figure is still sunk. No call in these lines makes use of it. The game needs figures that come up out of the ground, and the painters have no way to take a sink amount.

Sinking a sprite means keeping its foot on the same ground line and showing only its top rows. For a cell of height h sunk by s, I copy the top h − s source rows and place them s pixels lower. The bottom s rows fall behind the ground line and are never drawn. This works through the same DrawImage call the file already uses, with a smaller source height. I do not need a clipping region or anything else from the graphics library.

I keep every current signature and add an overload with one more parameter, sink. Each old method forwards with sink 0. Callers already draw these figures with six-argument and four-argument calls, and those calls have to keep drawing the same pixels. Overloads keep those calls working with no change. Making sink an optional parameter would also work, but no other method here uses optional parameters, and plain forwarding overloads suit the file better.

Two pieces of arithmetic repeat, so I put them in small helpers. VisibleHeight(height, sink) gives the number of rows still above ground. A sink at or below zero leaves the full height, and a sink at or past the height gives 0. The second helper, RiseSink(frame), reads TEv row 0 and clamps the frame at both ends. Before frame 0 the figure stays fully hidden at 0x30, and past the last entry it stays risen at 0. A caller can then pass a plain counter without indexing past the array. I do not fix how many ticks one frame lasts, because a scene may want to rise faster or slower.

The human needs some care, because its face is a second layer. Both layers move down together to the new top. The body keeps h rows, and the face keeps h rows as well, but never more than its own 0x10. So while the sink is 8 or less only the body's lower rows are lost, and once it is more than 8 the face shortens too. At sink 0 the top is y, the body height is 0x18 and the face height is 0x10. This is exactly what the current code draws.

Some values to check. Frame 3 gives a sink of 0x1e, which is 30. The cheering figure shows 2 rows starting at y + 30. The human draws nothing, since 30 ≥ 0x18. The building shows 34 rows placed from y − 34, so its foot stays at y. Frame 6 gives 12. The human then shows 12 rows of body and 12 rows of face at y + 12. The cheering figure shows 20 rows, and the building 52. Frame 8 gives 0, and all three draw whole. Today none of these figures can be drawn at frames 3 or 6.

The first TEv entry, 0x30, is taller than both the human and the cheering figure, and shorter than the building. So at the start the two people are fully hidden while a building already shows its top 16 rows. That fits the comment calling 0x30 hidden for figures. A negative sink is treated as 0, so nothing is ever stretched or drawn above its own top.

Tests should check RiseSink at −1, 0, 3 and the array's length, which should give 0x30, 0x30, 0x1e and 0. They should check VisibleHeight at sink 0, a partial sink and a sink of the full height. They should also confirm that the old overloads still produce the same rectangles. TEv itself, its name and its values stay as they are, so the existing test that reads TEv[0] is unaffected.

@@ -36,14 +36,53 @@
         public static int[][] TEv = new int[][] { new int[] { 0x30, 0x2a, 0x24, 0x1e, 0x18, 0x12, 12, 6, 0 } };
         public static int[] WalkAnime = new int[] { 0, 1, 0, 2 };
 
+        // The sink at a rising frame: hidden before frame 0, fully risen after the last frame.
+        public static int RiseSink(int frame) {
+            int[] rise = TEv[0];
+            if (frame < 0) {
+                return rise[0];
+            }
+            if (frame >= rise.Length) {
+                return rise[rise.Length - 1];
+            }
+            return rise[frame];
+        }
+
+        // Rows of a cell height tall still above its ground line when sunk by sink pixels.
+        public static int VisibleHeight(int height, int sink) {
+            if (sink <= 0) {
+                return height;
+            }
+            return sink >= height ? 0 : height - sink;
+        }
+
         // One cheering figure: kind 0 to 7 picks the row, pose 0 or 2 the first of its two frames.
         public static void DrawYorokobi(Graphics g, int x, int y, int kind, int pose, int t) {
-            g.DrawImage(imgYorokobi, (float) x, (float) y, (pose + ((t / 6) % 2)) * 0x10, kind * 0x20, 0x10, 0x20);
+            DrawYorokobi(g, x, y, kind, pose, t, 0);
+        }
+
+        // The same figure sunk by sink pixels below its ground line at y + 0x20.
+        public static void DrawYorokobi(Graphics g, int x, int y, int kind, int pose, int t, int sink) {
+            int h = VisibleHeight(0x20, sink);
+            if (h <= 0) {
+                return;
+            }
+            g.DrawImage(imgYorokobi, (float) x, (float) (y + (0x20 - h)), (pose + ((t / 6) % 2)) * 0x10, kind * 0x20, 0x10, h);
         }
 
         public static void DrawHuman(Graphics g, int x, int y, int face, int body, int pose) {
-            g.DrawImage(imgHuman, (float) x, (float) y, pose * 0x10, body * 0x18, 0x10, 0x18);
-            g.DrawImage(imgFace, (float) x, (float) y, face * 0x10, 0, 0x10, 0x10);
+            DrawHuman(g, x, y, face, body, pose, 0);
+        }
+
+        // The same human sunk by sink pixels below its ground line at y + 0x18; the face sinks with the body.
+        public static void DrawHuman(Graphics g, int x, int y, int face, int body, int pose, int sink) {
+            int h = VisibleHeight(0x18, sink);
+            if (h <= 0) {
+                return;
+            }
+            int top = y + (0x18 - h);
+            g.DrawImage(imgHuman, (float) x, (float) top, pose * 0x10, body * 0x18, 0x10, h);
+            g.DrawImage(imgFace, (float) x, (float) top, face * 0x10, 0, 0x10, h < 0x10 ? h : 0x10);
         }
 
         // Each human has a body row of its own.
@@ -59,7 +98,16 @@
 
         // Building index in its shape, standing on (x, y) at the middle of its foot.
         public static void DrawBillSample(Graphics g, int x, int y, int index) {
-            g.DrawImage(imgBill, (float) (x - 0x20), (float) (y - 0x40), KentikuKatati[index] * 0x40, index * 0x40, 0x40, 0x40);
+            DrawBillSample(g, x, y, index, 0);
+        }
+
+        // The same building sunk by sink pixels below its foot at (x, y), as if still rising.
+        public static void DrawBillSample(Graphics g, int x, int y, int index, int sink) {
+            int h = VisibleHeight(0x40, sink);
+            if (h <= 0) {
+                return;
+            }
+            g.DrawImage(imgBill, (float) (x - 0x20), (float) (y - h), KentikuKatati[index] * 0x40, index * 0x40, 0x40, h);
         }
 
         // n bursts side by side, each showing more of its 0x20 square from the middle as t grows.
